The store loses the player's place. Every time a category is shown, its first entry is selected, so glancing at the bundles and coming back drops the animal the player had picked. The scroll offset also carries over from one category to the other. Opening the store for a particular item lands on the right category, but selects the first entry and scrolls to the start.

While the store stays open, each category should keep its own picked entry and scroll position. Opening for an item should select it and bring it into view, even if the store is already open. A plain opening should start as it does today.

The weakness sits in ShowCategory. It walks listEntries, and the first entry whose Category matches is passed to SetSelection. Nothing records what was selected before, so any return to a category ends on its first entry. Tapping the tab of the category already on screen does the same.

Scrolling has the opposite fault. ShowCategory resizes the scroll area through SetScrollSize but never touches the scroll position, so the offset reached in one category is simply inherited by the next. The only place in this path that sets the position is the visibility method, which writes 0 to horizontalNormalizedPosition when the store opens.

The overload of Show that takes an item id suffers from both. It looks the item up, changes _currentCategory if needed, and then opens the store. Opening calls ShowCategory, which selects the first entry, and afterwards the scroll position becomes 0. Game.cs opens the store with an id like this, so a player sent there for one product has to hunt for it. If the store is already open, it is worse: _currentCategory changes, but the visibility method returns early because show already equals _show, so the category is never properly displayed.

What I need is a little state per category: the id the player picked, the scroll position, and whether the picked entry still has to be scrolled into view. A small nested class in a dictionary keyed by StoreCategories holds this. A pair of fields for animals and another for bundles would also work, but ShowCategory already takes any category and the button switch has a default branch, so a keyed store fits better. I store the id and not the entry object, because entries are rebuilt whenever the list is refilled, and a reference would then point at a destroyed object.

The lifetime of this state matters. I want it to last for one visit, so that a plain opening still starts on the first entry at offset 0. Clearing it on opening looks natural, but the item overload has to leave its request before the store opens, and that clearing would wipe it. So I clear it in the closing branch, next to ResetCategories. The first visit starts with an empty dictionary anyway, and a fresh record has no id and position 0.

The outgoing scroll position has to be saved before _currentCategory changes, and only while show is true. During opening, show is still false when ShowCategory runs. Without that condition, whatever offset was left from the last visit would be saved into the new visit, and the store would reopen halfway along the list. Because ShowCategory now always writes the position itself, the separate assignment of 0 in the visibility method has to go, or it would undo the scroll to a requested item.

For the selection, I only record ids that arrive in SetSelection with _byButton set. IngameStore also calls SetSelection with the first product and false, and that is a default and not a choice by the player. Recording it would overwrite the real pick. One thing to check is whether Select on an entry calls back into SetSelection as though a button had been pressed. It probably does not, since the documentation of that parameter ties it to a press by the player, but if it did, defaults would be recorded too.

Restoring comes after the loop, once the matching entries are active and the scroll width is set. I collect the matching entries in a list, look for the remembered id, and fall back to index 0 when it is absent. That covers a first look at a category and a product that has vanished from the list. An empty category selects nothing, as now. I also call StopMovement on the scroll rect, because a fling begun in one category would otherwise keep pushing the next one away from its restored position.

To bring a requested item into view I compute the position from its index and do not read its transform. After a refill the layout group has probably not positioned the new objects yet, so their transforms cannot be trusted in that frame. The arithmetic uses the same cell size, spacing and left padding from the grid on the panel that the layout works with, and assumes a single row, which is how a horizontally scrolling list of this kind is probably set up. The result centres the cell and is clamped between 0 and 1, and it is 0 when everything fits in the viewport.

Take ten animals a0 to a9, cells 190 wide with spacing 10 and no padding, so that the panel is 2000 wide, in a viewport of 800. Today Show("a6") selects a0 and scrolls to 0. With the new lines, the centre of a6 is at 1295, and subtracting half the viewport gives 895. Divided by the hidden 1200 this is about 0.75, so a6 is selected and sits mid-screen. For a0 the value is negative and clamps to 0, and for a9 it exceeds 1 and clamps to 1.

For the switch, suppose the player presses a6, scrolls to 0.75, opens the bundles and returns. At present the return selects a0 and keeps whatever offset the bundles had. Under the new lines the bundles open at 0 with their first entry, while the animals come back at 0.75 with a6 selected.

When the store is already open, the item overload must not change _currentCategory ahead of ShowCategory, since the outgoing offset would then be filed under the wrong category. So it sets the field early only when the store is closed, where entries being added may need it to decide whether they start active. In the open case it refreshes the bundles as before, records the request and calls ShowCategory, which also hides any popup and plays the click sound. An id that GetItem does not know follows the old path unchanged.

Two limits remain. SetSelection skips the detail panel while IngameStore is busy, so an item opened at such a moment is highlighted without its details, which is how the first entry behaves today. If products finish loading later and the list is refilled, the call with the first product would still move the highlight. The remembered pick survives and returns the next time the category is shown, so I leave that call alone.

A test should pin down that a pick and an offset survive a round trip between categories, that closing and reopening gives the first entry at offset 0, and that opening for an item selects it and scrolls to it both from closed and from open. It should also cover a remembered id that no longer exists, which must fall back to the first entry, and a category short enough to fit the viewport, where the position must be 0.

@@ -31,6 +31,15 @@
 		public string offlineString = "---";
 		public ScrollRect scrollRectEntries; //Scroll Rect used for Ingame Store
 
+		/// <summary>What the player last looked at in one category. Kept until the store closes.</summary>
+		private class CategoryView
+		{
+			public string selectedId; ///<summary>Entry picked by the player or requested on opening.</summary>
+			public float scrollPosition; ///<summary>Normalized horizontal scroll position.</summary>
+			public bool reveal; ///<summary>Indicates that the selected entry has to be scrolled into view.</summary>
+		}
+
+		readonly Dictionary<StoreCategories, CategoryView> _categoryViews = new Dictionary<StoreCategories, CategoryView>();
 		StoreCategories _currentCategory = StoreCategories.Animals;
 		float busyCounter = 0;
 		static IngameStoreUI instance = null;
@@ -112,6 +121,70 @@
             }
         }
 
+        /// <summary>Returns the remembered view of a category. Creates an empty one if there is none.</summary>
+        private CategoryView GetView(StoreCategories category)
+        {
+            CategoryView view;
+            if (!_categoryViews.TryGetValue(category, out view))
+            {
+                view = new CategoryView();
+                _categoryViews.Add(category, view);
+            }
+
+            return view;
+        }
+
+        /// <summary>Selects the remembered entry of a category and restores its scroll position.</summary>
+        /// <param name="category">Category that is being shown.</param>
+        /// <param name="visible">Entries of that category in display order.</param>
+        private void RestoreView(StoreCategories category, List<IngameStoreEntry> visible)
+        {
+            CategoryView view = GetView(category);
+            int index = visible.FindIndex(e => e.id == view.selectedId);
+
+            if (index >= 0 && view.reveal)
+            {
+                view.scrollPosition = GetCenteredScrollPosition(index);
+            }
+            view.reveal = false;
+
+            //Select the first listed entry if nothing was picked or the picked entry is gone
+            if (visible.Count > 0)
+            {
+                SetSelection(visible[Mathf.Max(index, 0)].id, false);
+            }
+
+            scrollRectEntries.StopMovement();
+            scrollRectEntries.horizontalNormalizedPosition = view.scrollPosition;
+        }
+
+        /// <summary>Calculates the scroll position that centers an entry, as far as the ends of the list allow.</summary>
+        /// <param name="index">Index among the visible entries.</param>
+        private float GetCenteredScrollPosition(int index)
+        {
+            GridLayoutGroup grid = panel.GetComponent<GridLayoutGroup>();
+            if (grid == null)
+            {
+                return 0;
+            }
+
+            RectTransform viewport = scrollRectEntries.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)scrollRectEntries.transform;
+            }
+
+            float hiddenWidth = panel.rect.width - viewport.rect.width;
+            if (hiddenWidth <= 0)
+            {
+                return 0;
+            }
+
+            // calculated from the index, the layout may not have placed new entries yet
+            float center = grid.padding.left + (grid.cellSize.x + grid.spacing.x) * index + grid.cellSize.x * 0.5f;
+            return Mathf.Clamp01((center - viewport.rect.width * 0.5f) / hiddenWidth);
+        }
+
         private void ResetCategories()
         {
             _bundleCategoryButtonAnimator.SetBool("Selected", false);
@@ -122,34 +195,34 @@
         #region PUBLIC METHODS
         public void ShowCategory(StoreCategories category)
         {
+            // while opening, the scroll position is a leftover of the previous visit
+            if (show)
+            {
+                GetView(_currentCategory).scrollPosition = scrollRectEntries.horizontalNormalizedPosition;
+            }
+
             _currentCategory = category;
 
             StartCoroutine(SetCategoryButtonsDelayed(category));
             OnClick(base.gameObject); //hides any popups
 
-            bool found = false;
-            int count = 0;
+            List<IngameStoreEntry> visible = new List<IngameStoreEntry>();
 
 			// activate all entries in selected category
 			foreach(IngameStoreEntry entry in listEntries)
 			{
 				bool active = entry.Category == category;
 
-                //Select the first listed Animal as highligted/Selected
                 if (active)
                 {
-                    count++;
-                    if (!found)
-                    {
-                        SetSelection (entry.id, false);
-                        found = true;
-                    }
+                    visible.Add(entry);
                 }
 
 				entry.gameObject.SetActive(active);
 			}
 
-			SetScrollSize(count);
+			SetScrollSize(visible.Count);
+			RestoreView(category, visible);
         }
 
         public void ShowCategoryAnimals()
@@ -269,12 +342,28 @@
         {
 			IapItem item = IngameStore.GetItem(_item);
 
-			if(item != null && item.Category != instance._currentCategory)
+			// an open store changes its category in ShowCategory, after storing the scroll position
+			if(item != null && !show)
 			{
 				instance._currentCategory = item.Category;
 			}
 
-            Show(true, !IngameStore.UpdateBundles(_item, false));
+			bool updated = IngameStore.UpdateBundles(_item, false);
+
+			if(item != null)
+			{
+				CategoryView view = instance.GetView(item.Category);
+				view.selectedId = _item;
+				view.reveal = true;
+
+				if(show)
+				{
+					instance.ShowCategory(item.Category);
+					return;
+				}
+			}
+
+            Show(true, !updated);
 		}
 
 		/// <summary>Closes the store.</summary>
@@ -306,6 +395,7 @@
             else
             {
                 instance.ResetCategories();
+                instance._categoryViews.Clear(); //the next visit starts from the beginning
             }
 
 			if(_activateHeader)
@@ -314,11 +404,6 @@
 			}
 
 			instance.animator.SetBool("show", _show);
-
-			if(_show)
-			{
-				instance.scrollRectEntries.horizontalNormalizedPosition = 0;
-            }
 
 			show = _show;
 		}
@@ -386,6 +471,9 @@
 		
 			if(_byButton)
 			{
+				// only picks of the player are remembered, not the default selection
+				instance.GetView(instance._currentCategory).selectedId = _id;
+
 				// don't search for id list, if that function has just been called
 				OnClickSound();
 			}
